A laser beam stays alive for about a second (fDesTime) and is never removed when it touches something, so a tank or tower can come into contact with the same beam more than once during that time. Each contact counts as a fresh hit today: an enemy tank takes OnHit again with another explosion, and an unshielded tower takes m_nDamage again. A single shot should hurt each target at most once, however many contacts physics reports. A target that was shielded when touched should still be damageable later in the beam's life.

The beam differs from the other bullets in one key way: ProcCollision never destroys it. The bDestroy flag only decides whether an enemy tank gets pTank.OnHit(this) plus an explosion at its position, and whether an unshielded CTerrainTower gets OnHit(m_nDamage). The beam itself lasts until Update has counted fDesTime down to zero. So every contact that reaches ProcCollision while the beam is alive is handled as a new hit. Nothing records that this target has already been struck.

How often that happens depends on how the base class forwards collisions. It probably forwards enter events. Then a tank that drives out of the beam and back in within the second, or whose collider loses and regains contact, is hit again. If stay events are forwarded, it is far worse. Either way the damage a beam does depends on contact timing, not on the shot. Here is a concrete case. An enemy tank that touches the beam twice during its 1.0 second lifetime gets OnHit twice and two explosion prefabs. An unshielded tower touched twice loses 2 × m_nDamage. After the fix, the tank gets one OnHit and one explosion, and the tower loses m_nDamage once.

The fix is to give each beam a record of the objects it has already damaged and to check it before applying damage. A HashSet of GameObject fits. Its Add returns false when the object is already there, so the check and the record are a single call that reads cleanly inside the existing conditions. It needs a `using System.Collections.Generic;` next to the UnityEngine import. The set is a private instance field with an initializer. Every instantiated beam starts empty, and Unity does not serialize it, so the prefab is unaffected.

I thought about other ways. Shortening fDesTime or turning the collider off after the first contact would also stop repeat hits. But it would also stop the beam from hitting a second, different tank that moves into it later in its life. That looks like the intended behaviour of a lingering laser. Destroying the beam on its first hit would make it act like an ordinary bullet, and the header comment says plainly that it does not. Tracking per-target keeps everything else the same.

Where the record is made matters. For tanks, the object goes into the set only on the branch that has already passed the faction check. Friendly tanks are never recorded, and they were never damaged anyway. The OnHit call and MakeEffectByPos move inside the new Add check together, so a repeat contact produces neither damage nor a second explosion. bDestroy itself stays as it is. The tower check after it still runs as before, and GetComponent<CTerrainTower> on a tank finds nothing.

For towers, the Add call goes last in the condition, after `tower.m_fShieldTime <= 0`. Because of short-circuit evaluation, a tower touched while shielded is not recorded. If its shield runs out and the beam touches it again before fDesTime ends, it still takes m_nDamage once. Recording it while shielded would let a shielded first contact quietly protect the tower from the whole shot. That would be a new bug.

Entries for targets destroyed mid-beam remain in the set as destroyed-object references. That is harmless: they cannot collide again, and the set dies with the beam. Callers notice no API change. CTankBeam still instantiates the beam and calls SetFrom with the same arguments, and SetFrom and Destory are untouched. The header comment says ProcCollision only damages enemy tanks and unshielded towers. It needs "each at most once" added so it stays true, and the comment above the tower check needs the same qualifier.

A test should instantiate a beam and feed ProcCollision the same enemy tank twice. It should assert one OnHit and one explosion, then feed a different enemy tank and assert it is still hit. For towers, a test should pass an unshielded tower twice and expect a single m_nDamage. It should also pass a shielded tower, then clear its shield and pass it again, and expect exactly one m_nDamage on the second contact.

@@ -3,9 +3,10 @@
  * and Update counts fDesTime down and calls Destory at zero. SetFrom ray-casts against the Border
  * layer to pick the beam's end point, hands both ends to pCtrll and places the explosion there.
  * ProcCollision never destroys the beam; it only damages enemy tanks and unshielded towers it
- * touches.
+ * touches, each at most once over the beam's lifetime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CBulletBeam : CBullet 
 {
@@ -16,6 +17,12 @@
     /// reaches one second.
     /// </summary>
     public float fDesTime = 1.0f;
+
+    /// <summary>
+    /// Targets this beam has already damaged. The beam lingers and is never destroyed by a contact,
+    /// so repeated contacts with the same tank or tower must not count as new hits.
+    /// </summary>
+    private HashSet<GameObject> m_setHitObjects = new HashSet<GameObject>();
 
     public override void Destory()
     {
@@ -82,9 +89,13 @@
             bDestroy = bDestroy && (int)pTank.m_emType != (int)m_emBulletType; //阵营分别
             if (bDestroy)
             {
-                pTank.OnHit(this);
+                // Only the first contact with a given enemy tank hurts it and makes an explosion.
+                if (m_setHitObjects.Add(pTank.gameObject))
+                {
+                    pTank.OnHit(this);
 
-                MakeEffectByPos(pTank.transform.position);
+                    MakeEffectByPos(pTank.transform.position);
+                }
             }
             else
             {
@@ -95,9 +106,10 @@
         if (bDestroy)
         {
             // Reached for bullets, terrain and Empty objects too, but only a CTerrainTower with no
-            // shield time left takes m_nDamage.
+            // shield time left takes m_nDamage, and only once per beam. A tower touched while
+            // shielded is not recorded, so it can still be damaged once its shield runs out.
             CTerrainTower tower = collisionInfo.gameObject.GetComponent<CTerrainTower>();
-            if(tower != null && tower.m_fShieldTime <= 0)
+            if(tower != null && tower.m_fShieldTime <= 0 && m_setHitObjects.Add(tower.gameObject))
                 tower.OnHit(m_nDamage);
         }
     }
